Dragging the resizing handle can produce any length at all. There is no way to give the handle a longest or shortest length in model units, and no way to make it settle on regular increments. The only floors are a ratio of the starting length and an on-screen pixel size, and both shift with the drag or the camera. Let whoever places a handle set a lower limit, an upper limit and an increment that drags respect. A handle with none of these set must behave as it does now, and lengths set from code must be taken unchanged.

A drag works from a fixed reference. It records the starting Length, the pointer position and the on-screen length of the handle, and each move turns the pointer's displacement into a ratio of that screen length. The new length is simply `ratio * _previousLength`. After that, the only question asked is whether the projected handle is longer than MinPixelLength, and if so the value goes straight into Length.

Two things hold that number back today, and neither is expressed in the units of the model. MinRatio is relative to wherever the drag began, so a handle that starts at 2 bottoms out at 0.04, and one that starts at 10 bottoms out at 0.2. MinPixelLength depends on the camera, so zooming in allows a shorter solid than zooming out. Upwards there is nothing at all, and nothing rounds the result.

The pixel check has another effect that matters here. It drops a move instead of stopping it at the boundary. If the reference is 100 px for a Length of 2, and MinPixelLength is, say, 15, then a jump to 90 px against the handle gives a ratio of 0.1 and a length of 0.2, roughly 10 px on screen. That move is discarded and Length stays at whatever the previous move left. The final value therefore depends on how finely the pointer's path was sampled. A limit in model units should clamp, so that a fast drag and a slow one end in the same place.

I want three settings: a shortest length, a longest length and a step. I make them dependency properties named MinLength, MaxLength and LengthStep, because Length beside them is one and the container already binds Thickness and Radius on its handles. A plain property such as MinPixelLength would be shorter, but a container could not bind to it in the same way later.

The obvious alternative is a coerce callback on Length, which would enforce the limits everywhere. I decide against it. The container writes a Length into each handle whenever the handle differs from its own size by more than a small tolerance. Coercion would make the handle refuse that value, so the two would disagree for good and the drawn handle would no longer match the solid. The settings describe what a user may drag to, so they belong in the drag path, and a Length set from code is stored as given.

Within the drag path the natural point is directly after the ratio is applied and before the handle is projected. The pixel check then judges the length that would really be committed, not a raw one that is about to change. It also stays the last word: a length that the limits or the step settle on can still be dropped if it would be too small to grab on screen.

Because every move is computed from `_previousLength` and not from the current Length, the constrained value is never fed back into the calculation. That keeps rounding from accumulating. It also gives the right feel at a limit: with a start of 2, a 100 px reference and a maximum of 5, the handle reaches 5 at 150 px, stays there while the pointer goes further, and starts to shrink again only when the pointer comes back inside 150 px.

Take the 30 px move along the handle from the same start. The ratio is 1.3 and the present code asks for 2.6. With a step of 0.5 the new code divides 2.6 by 0.5, rounds 5.2 to 5 and asks for 2.5. With no step it still asks for 2.6. For the jump of 90 px against the handle, a minimum of 0.5 turns 0.2 into 0.5, about 25 px on screen, which passes the assumed 15 px check. So the handle lands on its limit instead of hanging at an earlier value.

Rounding needs two decisions. Multiples are counted from zero, not from the starting length, because the point is to land on regular values. A handle at 2.3 with a step of 0.5 therefore jumps to 2.5 on its first small move, which I accept. I also keep the result at one step or more, since a short handle would otherwise round to 0 and ask for a solid with no extent. Halves round away from zero, so the switch point is the same between every pair of multiples.

The limits come after the step and win over it. If the maximum is 5.2 and the step is 0.5, a long drag ends at 5.2, not at 5. Rounding inward to the nearest allowed multiple is possible, but then the stated limit could never be reached, which would surprise whoever set it. If the two limits are set the wrong way round, the lower one is applied last and wins, which is the rule WPF layout follows for its minimum and maximum sizes.

The defaults have to leave every existing handle alone. Zero for the step means no rounding, and positive infinity for the maximum never compares as exceeded. For the minimum I treat zero as no limit and do not clamp to it. Nothing in these lines stops code from giving a handle a negative Length, and a clamp at zero would quietly alter how such a handle drags.

Nonsense values are best refused when they are set. A NaN limit would make every comparison false and silently switch itself off, and an infinite step would produce lengths that mean nothing. Validation callbacks on the registrations reject those, along with negative numbers and a maximum of zero, and WPF reports them to the caller in its usual way. The callbacks see one value at a time, so they cannot check the minimum against the maximum, and that is why the crossed case has a defined result instead.

The step has a useful side effect. While the pointer moves within one multiple, the computed length is the same double each time, and a dependency property does not report a change when it is assigned an equal value. OnLengthChanged then does not run, so there is no rebuild of the model and no LengthChanged for those moves.

A test should pin down the unset case first: the 30 px move still gives 2.6. Then come 2.5 with a step of 0.5, a stop at the maximum and at the minimum with one large jump, a limit that is not a multiple of the step, crossed limits, and a Length outside the limits assigned from code and read back unchanged. Steps such as 0.1 need a tolerance in the comparison, because multiples of them are not exact in a double. The container does not set any of the three yet, so offering them at that level is separate work.

@@ -2,9 +2,11 @@
  * Manipulator drawn as a cylinder with a sphere on it; dragging it changes Length. A drag start
  * records the starting Length, the pointer position and the on-screen length of the handle. Each
  * move projects the pointer's total displacement onto that screen direction and turns it into a
- * ratio of the starting screen length. It scales the starting Length by that ratio and commits the
- * result only if the handle stays longer than MinPixelLength on screen. Length, Radius and
- * Thickness changes rebuild the model, and Length changes also raise LengthChanged.
+ * ratio of the starting screen length. It scales the starting Length by that ratio, rounds it to
+ * LengthStep, holds it between MinLength and MaxLength, and commits the result only if the handle
+ * stays longer than MinPixelLength on screen. The step and the limits shape drags only; a Length
+ * set from code or by a binding is taken as it is. Length, Radius and Thickness changes rebuild
+ * the model, and Length changes also raise LengthChanged.
  */
 using System;
 using System.Windows;
@@ -53,6 +55,39 @@
             new PropertyMetadata(2d, OnLengthChanged)
         );
         /// <summary>
+        /// 最小长度属性
+        /// </summary>
+        public static readonly DependencyProperty MinLengthProperty = DependencyProperty.Register
+        (
+            "MinLength",
+            typeof(double),
+            typeof(ResizingManipulator),
+            new PropertyMetadata(0d),
+            IsFiniteAndNotNegative
+        );
+        /// <summary>
+        /// 最大长度属性
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register
+        (
+            "MaxLength",
+            typeof(double),
+            typeof(ResizingManipulator),
+            new PropertyMetadata(double.PositiveInfinity),
+            IsPositive
+        );
+        /// <summary>
+        /// 长度步长属性
+        /// </summary>
+        public static readonly DependencyProperty LengthStepProperty = DependencyProperty.Register
+        (
+            "LengthStep",
+            typeof(double),
+            typeof(ResizingManipulator),
+            new PropertyMetadata(0d),
+            IsFiniteAndNotNegative
+        );
+        /// <summary>
         /// 长度改变事件
         /// </summary>
         public event EventHandler<ValueChangeEventArgs<double>> LengthChanged;
@@ -62,6 +97,7 @@
         public double MinRatio { get; set; }
         /// <summary>
         /// 最小像素长度
+        /// (checked last during a drag, after LengthStep, MinLength and MaxLength)
         /// </summary>
         public double MinPixelLength { get; set; }
 
@@ -89,6 +125,40 @@
         {
             get => (double) GetValue(LengthProperty);
             set => SetValue(LengthProperty, value);
+        }
+        /// <summary>
+        /// 最小长度
+        /// </summary>
+        /// <remarks>
+        /// Shortest length a drag can produce, in model units. 0 means no lower limit. It wins over
+        /// MaxLength if the two are crossed.
+        /// </remarks>
+        public double MinLength
+        {
+            get => (double) GetValue(MinLengthProperty);
+            set => SetValue(MinLengthProperty, value);
+        }
+        /// <summary>
+        /// 最大长度
+        /// </summary>
+        /// <remarks>
+        /// Longest length a drag can produce, in model units. Infinity means no upper limit.
+        /// </remarks>
+        public double MaxLength
+        {
+            get => (double) GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+        /// <summary>
+        /// 长度步长
+        /// </summary>
+        /// <remarks>
+        /// Drags settle on multiples of this value, counted from zero. 0 means no rounding.
+        /// </remarks>
+        public double LengthStep
+        {
+            get => (double) GetValue(LengthStepProperty);
+            set => SetValue(LengthStepProperty, value);
         }
 
         /// <summary>
@@ -147,12 +217,14 @@
                 if (double.IsNaN(ratio))
                     return;
                 // For example, with a reference of 100 px and 30 px of movement along the handle,
-                // the ratio is 1.3 and Length goes from 2 to 2.6. Moving 150 px against the handle
-                // gives −0.5, which is clamped to MinRatio 0.02, so Length becomes 0.04.
+                // the ratio is 1.3 and a length of 2 scales to 2.6. Moving 150 px against the handle
+                // gives −0.5, which is clamped to MinRatio 0.02, so the length scales to 0.04.
                 if (ratio < MinRatio)
                     ratio = MinRatio;
 
-                var newLength = ratio * _previousLength;
+                // The step and the limits apply to the scaled starting length, never to the last
+                // accepted one, so rounding does not build up from move to move.
+                var newLength = ConstrainLength(ratio * _previousLength);
                 var transform = Visual3DModel.Transform.Value;
                 // The proposed handle is projected to the screen, running from Position along +Y
                 // by newLength, with the current model transform applied.
@@ -161,6 +233,8 @@
                 if (tail.HasValue && head.HasValue)
                 {
                     var length = (tail.Value - head.Value).Length;
+                    // This check comes after the step and the limits, so it can also drop a length
+                    // that they settled on.
                     // A change that would make the handle MinPixelLength pixels or shorter on
                     // screen is dropped, and Length keeps its last accepted value.
                     if (length > MinPixelLength)
@@ -172,6 +246,50 @@
             // above rejected the move.
             base.OnDragDelta(e);
         }
+
+        #region Constraint
+
+        /// <summary>
+        /// Rounds a dragged length to LengthStep and then holds it between MinLength and MaxLength.
+        /// With the default settings the length is returned unchanged.
+        /// </summary>
+        private double ConstrainLength(double length)
+        {
+            var step = LengthStep;
+            if (step > 0)
+            {
+                // At least one step is kept, so a short handle does not round to zero. For example,
+                // with a step of 0.5, 2.6 becomes 2.5 and 0.1 becomes 0.5.
+                var count = Math.Round(length / step, MidpointRounding.AwayFromZero);
+                length = Math.Max(1d, count) * step;
+            }
+            // The limits win over the step, so a limit that is not a multiple of it can be reached.
+            if (length > MaxLength)
+                length = MaxLength;
+            // MinLength is applied last, so it wins if the limits are crossed.
+            if (MinLength > 0 && length < MinLength)
+                length = MinLength;
+            return length;
+        }
+
+        /// <summary>
+        /// Accepts values for MinLength and LengthStep. NaN fails the comparison.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(object value)
+        {
+            var number = (double) value;
+            return number >= 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Accepts values for MaxLength, including positive infinity. NaN fails the comparison.
+        /// </summary>
+        private static bool IsPositive(object value)
+        {
+            return (double) value > 0;
+        }
+
+        #endregion
 
         #region Instance
 
